The static bit utilities on Integer (leading and trailing zero counts, bit count, bit and byte reversal, highest and lowest one bit, rotation and signum) all return 1 whatever they are given. Code that relies on them gets wrong masks, positions and signs, with no error to warn it.

They should give the results java.lang.Integer defines, including for zero, negative numbers and negative or oversized rotation distances, whether or not arithmetic is overflow-checked. Signatures stay as they are, and parsing, boxing, comparison and text conversion are out of scope. The comments should describe the new results.

Every bit utility in this class is a body that returns 1. numberOfLeadingZeros, numberOfTrailingZeros, bitCount, reverseBytes, reverse, highestOneBit, lowestOneBit, rotateLeft, rotateRight and signum all ignore their arguments. The comments admit it: the one on numberOfLeadingZeros says that zero gives 1, not 32, and the one on signum says that negative and zero inputs give 1 too. A result of 1 is plausible for most of these functions, so a caller has no way to notice that it is wrong.

These methods are a good group to make real because they need nothing but their int arguments. The constructors discard what they receive, so intValue and its relatives would first need a stored value, and the parsers and text conversions depend on what the String type of this namespace can do. That is a different piece of work, so parseInt, valueOf, decode, toHexString and the comparisons keep their fixed results, and the header comment has to separate the two groups clearly.

For numberOfLeadingZeros I shift left until the top bit is set, counting as I go, and stop at SIZE so that zero ends at 32 instead of looping forever. MIN_VALUE serves as the mask because only its top bit is set. With an input of 1 the present line returns 1; the new loop shifts 31 times and returns 31. With 0 it returns 32, and with any negative number it returns 0 at once. A smearing trick would take fewer steps, but a plain loop bounded by the word size is easier to check by eye.

bitCount clears the lowest set bit on each pass, so it runs once per set bit. numberOfTrailingZeros then follows from it: isolate the lowest one bit, subtract one, and count the ones that remain. For 100 the lowest one bit is 4, minus one is 3, and the count is 2, where the present line gives 1. Zero needs no special branch, since 0 - 1 is -1, which has all 32 bits set. The most negative int also works, because subtracting one wraps to the largest positive value, which has 31 bits set.

That wrap is the reason for the unchecked expressions. If the project is compiled with overflow checking, p1 - 1 and -p1 would throw for the most negative int, and converting a negative int to uint would throw as well. I do not know which setting the build uses, so I mark each such expression and the result no longer depends on it. Left shifts on int never raise an overflow, so the loops need no marking for those.

reverseBytes and the rotations go through uint, because a right shift on a negative int copies the sign bit into the vacated places. reverseBytes(0x01020304) gives 0x04030201 instead of 1. reverse can stay on int: it reads only the lowest bit on each of its 32 passes, so the copied sign bits are never read within those passes.

C# uses only the low five bits of a shift count on a 32-bit operand, and the rotations lean on that. Shifting left by p2 and right by -p2 therefore covers a distance of 0, distances above 31, and negative ones, with no branch or modulo. rotateLeft(MIN_VALUE, 1) gives 1, and rotateRight simply calls rotateLeft with the negated distance. The same masking is a trap in highestOneBit: zero has 32 leading zeros, and a shift by 32 acts as a shift by 0, which would return the top bit. So zero is handled explicitly there.

The signatures do not move, so anything that calls these methods still compiles, but it gets different numbers. The callers I know of, in ModelActionsHelper and ModelActionsService, use Integer only as the element type of array parameters, so they are unaffected. Whether any other code has come to depend on the constant 1 still has to be checked, though that seems unlikely.

A test should pin the edges first: 0, 1, -1, MIN_VALUE and MAX_VALUE through each one-argument method. An ordinary value such as 100 is useful as well, since it should give 25 leading zeros, 2 trailing zeros, 3 set bits, a highest bit of 64 and a lowest of 4. For the rotations I would check distances 0, 1, 32, 33 and -1, and that rotating left then right by the same distance restores the input. signum should give -1 for -5, 0 for 0 and 1 for 5, where today all three give 1. Applying reverse or reverseBytes twice should also return the starting value.

@@ -1,6 +1,7 @@
 /*
  * Models a boxed 32-bit integer with no stored value: constructors discard their argument and
- * every method returns a fixed result. Bit utilities, parsers and comparisons return 1, valueOf,
+ * every instance method returns a fixed result. The static bit utilities compute their result
+ * from their arguments. Parsers and comparisons return 1, valueOf,
  * decode and getInteger return null, and toString overloads return null. Inside java.lang, String
  * names java.lang.String.
  */
@@ -23,17 +24,34 @@
 			public Integer(String p1) {}
 			public Integer(int p1) {}
 			/// <summary>
-			/// Returns 1 for any input; for example numberOfLeadingZeros(0) gives 1, not 32.
+			/// Counts the zero bits above the highest one bit; numberOfLeadingZeros(0) gives 32.
 			/// </summary>
-			public static int numberOfLeadingZeros(int p1) {return 1;}
-			public static int numberOfTrailingZeros(int p1) {return 1;}
-			public static int bitCount(int p1) {return 1;}
+			public static int numberOfLeadingZeros(int p1) {
+				int count = 0;
+				while (count < SIZE && (p1 & MIN_VALUE) == 0) {
+					p1 <<= 1;
+					count++;
+				}
+				return count;
+			}
+			public static int numberOfTrailingZeros(int p1) {return bitCount(unchecked(lowestOneBit(p1) - 1));}
+			public static int bitCount(int p1) {
+				int count = 0;
+				while (p1 != 0) {
+					p1 &= unchecked(p1 - 1);
+					count++;
+				}
+				return count;
+			}
 			public bool equals(Object p1) {return true;}
 			public static String toString(int p1, int p2) {return null;}
 			public static String toString(int p1) {return null;}
 			public String toString() {return null;}
 			public int hashCode() {return 1;}
-			public static int reverseBytes(int p1) {return 1;}
+			public static int reverseBytes(int p1) {
+				uint bits = unchecked((uint) p1);
+				return unchecked((int) ((bits << 24) | ((bits & 0xFF00u) << 8) | ((bits >> 8) & 0xFF00u) | (bits >> 24)));
+			}
 			public int compareTo(Integer p1) {return 1;}
 			public int compareTo(Object p1) {return 1;}
 			public byte byteValue() {return 1;}
@@ -47,7 +65,14 @@
 			public static Integer valueOf(int p1) {return null;}
 			public static String toHexString(int p1) {return null;}
 			public static Integer decode(String p1) {return null;}
-			public static int reverse(int p1) {return 1;}
+			public static int reverse(int p1) {
+				int result = 0;
+				for (int i = 0; i < SIZE; i++) {
+					result = (result << 1) | (p1 & 1);
+					p1 >>= 1;
+				}
+				return result;
+			}
 			/// <summary>
 			/// Returns 1 for any text, so parseInt of a string of digits or of letters both yield 1
 			/// and no exception is thrown.
@@ -61,14 +86,17 @@
 			public static Integer getInteger(String p1, Integer p2) {return null;}
 			public static Integer getInteger(String p1) {return null;}
 			public static Integer getInteger(String p1, int p2) {return null;}
-			public static int highestOneBit(int p1) {return 1;}
-			public static int lowestOneBit(int p1) {return 1;}
-			public static int rotateLeft(int p1, int p2) {return 1;}
-			public static int rotateRight(int p1, int p2) {return 1;}
+			public static int highestOneBit(int p1) {return p1 == 0 ? 0 : unchecked((int) (0x80000000u >> numberOfLeadingZeros(p1)));}
+			public static int lowestOneBit(int p1) {return p1 & unchecked(-p1);}
+			public static int rotateLeft(int p1, int p2) {
+				uint bits = unchecked((uint) p1);
+				return unchecked((int) ((bits << p2) | (bits >> -p2)));
+			}
+			public static int rotateRight(int p1, int p2) {return rotateLeft(p1, unchecked(-p2));}
 			/// <summary>
-			/// Returns 1 for negative and zero inputs too.
+			/// Returns -1 for negative input, 0 for zero and 1 for positive input.
 			/// </summary>
-			public static int signum(int p1) {return 1;}
+			public static int signum(int p1) {return p1 > 0 ? 1 : (p1 < 0 ? -1 : 0);}
 			public static String toBinaryString(int p1) {return null;}
 			public static String toOctalString(int p1) {return null;}
 		}
